Reading the acquisition service's polling interval, client counts or queue size creates any missing registry key and needs write access, so a process that only looks can fail or leave empty keys behind. The same numbers also misread by form: a count held as a DWORD comes back as 0, and a polling interval held as text throws. Reading these values, and the submission id, should work read-only, create nothing, and use the existing fallbacks when the key is absent. Numbers should be accepted as text, DWORD or QWORD, with other value kinds using the fallback. Non-numeric text must still raise an error.

The numeric reads all go through Hive.CreateSubKey, and that one call causes two of the problems. It opens the key for writing and creates it when it is absent. A caller that only wants to know how many clients there are therefore needs write permission on the key, and on a fresh machine it leaves an empty key behind. For a plain read, both effects are surprising. The header comment even documents them as a property of the value getters.

The third problem is in how the numbers are converted, and it goes in opposite directions depending on which value is read. GetPollingInterval unboxes whatever GetValue returns straight to int, so it only works for a DWORD. The counts cast the value with as string and pass the result to Convert.ToInt32, so they only work for text. Neither accepts the form the other one expects.

Two examples show the difference. If Polling holds the text "1000", the present cast throws InvalidCastException; after the change GetPollingInterval(500) returns 1000. If ClientCount holds a DWORD of 3, the as cast yields null, Convert.ToInt32 turns that into 0, and the caller is told there are no clients; after the change it gets 3. The second case worries me more, because a wrong zero looks like a valid answer.

I want one private reader, ReadNumber, that takes the key path, the value name and a fallback. It opens the key with the single-argument OpenSubKey, which is read-only and returns null for a missing key, and in that case it hands back the fallback. The polling interval and the four counts then differ only in the path, name and fallback they pass, so the rules for a numeric value live in one place instead of being repeated with small differences.

The obvious smaller alternative is to swap CreateSubKey for OpenSubKey in each getter and leave the conversions alone. That would need the same null check in five places and would keep the mismatch between the DWORD and text readings. Another option is to catch an access failure and retry read-only, but that still creates keys whenever the account happens to be allowed to, so what a read does would depend on who runs it. A read that never writes is easier to reason about.

Inside the reader I check the type before converting. A DWORD arrives from GetValue as an int, a QWORD as a long, and text as a string; those three go to Convert.ToInt32 with the invariant culture. Anything else, such as binary data or a multi-string, uses the fallback. For the counts that matches today's result, since a value that is not a string already ends up as 0. For the polling interval it replaces an InvalidCastException with the default, which I think is the better outcome for a setting that has a default anyway.

I deliberately do not swallow bad text. A count holding "abc" throws FormatException now and will keep doing so, because text that was meant to be a number and is not one probably points to damage that somebody should see. The polling interval raises FormatException for such text too, where the cast used to raise InvalidCastException. A number too large for an int raises OverflowException, which is already what happens to an oversized count stored as text. An oversized QWORD count now does the same, instead of being read as 0.

SubmissionId has to be part of this, even though it is text. Its getter opens the ClientInfo key without creating it and calls GetValue on the result directly, so a missing key gives a NullReferenceException. Today a read of ClientCount beforehand hides that, because it creates the very same key as a side effect. Once the count read stops creating keys, code that reads the count and then the id on a clean machine would start to fail where it used to get "0".

So the SubmissionId getter returns "0" when the key is missing, the same answer it already gives when only the value is missing. It also opens the key read-only rather than asking for write access it never uses, and it disposes the key, which the present one-liner does not do. A value that is not a string still comes back as null through the as cast; I see no reason to change that here.

The polling fallback needs a little care. GetPollingInterval replaces a zero or negative argument with 2000 before it reads anything, and that adjusted number is what I pass on. With no key at all, GetPollingInterval(0) returns 2000 and GetPollingInterval(500) returns 500, the same numbers as today, only without creating the key on the way. A stored interval of zero is still returned as it stands, because the adjustment applies to the argument and not to the stored value.

I leave the remaining text getters as they are. The requested operation, the service status and the assembly resolve path still create their keys on read. They are strings, the first two with their own defaults, and those two probably form a handshake between processes, where somebody may count on the key being there. Changing that is a separate decision. The header comment has to say which getters are read-only and which still create, since its present sentence about all value getters stops being true.

The one real compatibility risk is a caller that relies on a read to bring a key into existence. ConfigInfo passes the paths of the client lists and the acquisition queue on as strings, as well as the counts, so some code may read a count first and then open or watch the same path. Such code would now find no key until something writes a count. That still has to be checked among the users of those paths. If one turns up, it should create the key explicitly instead of depending on a getter to do so.

The signatures stay the same, and so does the format in which anything is stored. ConfigInfo returns these properties directly and passes its default through to GetPollingInterval, so it needs no change. For counts stored as text and an interval stored as a DWORD, the results are identical to today's.

Tests should use a registry area they can clear. Starting with no keys, each count should read 0, the polling interval should give its default and SubmissionId should give "0", and afterwards none of the keys should exist. I would then store the same number as text, DWORD and QWORD and expect the same result from a count and from the polling interval, check that a binary value gives the fallback, and pin FormatException for "abc". Reading ClientCount and then SubmissionId on a clean area deserves its own case, because that order is the one that could quietly regress.

@@ -4,9 +4,11 @@
  * appending the AcqServer constants to FoundationRoot, or to XcaliburRoot for ClientInfo; both
  * roots come from the CommonRegistry base and are resolved against its Hive. Switches such as
  * tracing are signalled by whether a key exists at all, while counters and operation names are
- * stored as text and read back with fallbacks. Value getters other than SubmissionId call
- * CreateSubKey, so reading creates a missing key and needs write access; the presence checks use
- * read-only OpenSubKey.
+ * stored as text and read back with fallbacks. The numeric getters and SubmissionId open their
+ * key read-only and fall back when it is missing, so reading them changes nothing in the
+ * registry. The operation, status and assembly path getters still call CreateSubKey, so reading
+ * those creates a missing key and needs write access. The presence checks use read-only
+ * OpenSubKey as well.
  */
 #region Using Directives
 
@@ -84,13 +86,37 @@
             if (0 >= defaultPollingInterval)
                 defaultPollingInterval = 2000; // Default value
 
-            // CreateSubKey opens the Foundation AcqServer key and creates it if missing, so this
-            // read needs write access.
-            using(var regKey = Hive.CreateSubKey(AcqSvcRoot))
-            {
-                // The stored value is unboxed straight to int, so Polling is expected to be a
-                // DWORD value; the default applies only when the value is absent.
-                return (int)regKey.GetValue(RegistryPollingInterval, defaultPollingInterval);
+            // Polling is normally a DWORD value, but a number stored as text is accepted too. The
+            // default applies when the key or the value is absent or holds no number type.
+            return ReadNumber(AcqSvcRoot, RegistryPollingInterval, defaultPollingInterval);
+        }
+
+        /// <summary>
+        /// Reads a whole number without creating the key or asking for write access. All numeric
+        /// getters of this class go through here, so they accept the same stored forms.
+        /// </summary>
+        /// <param name="keyPath">Path of the key below Hive.</param>
+        /// <param name="valueName">Name of the value inside the key.</param>
+        /// <param name="defaultValue">
+        /// Returned when the key or the value is missing, or when the value is of a kind that
+        /// cannot carry a single number, such as binary data.
+        /// </param>
+        private static int ReadNumber(string keyPath, string valueName, int defaultValue)
+        {
+            using (var regKey = Hive.OpenSubKey(keyPath))
+            {
+                if (regKey == null)
+                    return defaultValue;
+
+                object value = regKey.GetValue(valueName);
+
+                // DWORD values arrive as int, QWORD values as long and text as string. Text that
+                // is not a number throws FormatException, and a number too large for an int
+                // throws OverflowException, so damaged data is not mistaken for the default.
+                if (value is int || value is long || value is string)
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                return defaultValue;
             }
         }
 
@@ -141,11 +167,16 @@
         {
             get 
             {
-                // Opens ClientInfo for writing without creating it, so the key must already exist,
-                // for example from an earlier SubmissionId or ClientCount write. The "0" default
-                // is returned only when the Submission value is missing; a non-string value comes
-                // back as null through the as cast.
-                return Hive.OpenSubKey(XCaliburClientInfo, true).GetValue(RegistrySubmission, "0") as string;
+                // Opens ClientInfo read-only. The "0" default is returned when the key or the
+                // Submission value is missing; a non-string value comes back as null through the
+                // as cast.
+                using (var regKey = Hive.OpenSubKey(XCaliburClientInfo))
+                {
+                    if (regKey == null)
+                        return "0";
+
+                    return regKey.GetValue(RegistrySubmission, "0") as string;
+                }
             }
             set
             {
@@ -162,14 +193,10 @@
         {
             get
             {
-                using (var regKey = Hive.CreateSubKey(XCaliburClientInfo))
-                {
-                    // Counts are kept as text. A missing value falls back to "0", and a non-string
-                    // value becomes null through the as cast, which Convert.ToInt32 also turns
-                    // into 0. A stored "12" reads back as 12, while non-numeric text throws
-                    // FormatException.
-                    return Convert.ToInt32(regKey.GetValue(RegistryClientCount, "0") as string, CultureInfo.InvariantCulture);
-                }
+                // Counts are kept as text, though a DWORD or QWORD is understood as well. A
+                // missing key or value reads as 0. A stored "12" reads back as 12, while
+                // non-numeric text throws FormatException.
+                return ReadNumber(XCaliburClientInfo, RegistryClientCount, 0);
             }
             set
             {
@@ -188,15 +215,12 @@
             {
                 // Same text-count scheme as ClientCount, but under the Foundation Clients\XCalibur
                 // key instead of the Xcalibur ClientInfo key.
+                return ReadNumber(AcqSvcClientsXCalibur, RegistryCount, 0);
+            }
+            set
+            {
                 using (var regKey = Hive.CreateSubKey(AcqSvcClientsXCalibur))
                 {
-                    return Convert.ToInt32(regKey.GetValue(RegistryCount, "0") as string, CultureInfo.InvariantCulture);
-                }
-            }
-            set
-            {
-                using (var regKey = Hive.CreateSubKey(AcqSvcClientsXCalibur))
-                {
                     regKey.SetValue(RegistryCount, value.ToString(CultureInfo.InvariantCulture));
                 }
             }
@@ -207,10 +231,7 @@
             get
             {
                 // Same scheme under Clients\Others, kept separately from the XCalibur count.
-                using (var regKey = Hive.CreateSubKey(AcqSvcClientsOthers))
-                {
-                    return Convert.ToInt32(regKey.GetValue(RegistryCount, "0") as string, CultureInfo.InvariantCulture);
-                }                
+                return ReadNumber(AcqSvcClientsOthers, RegistryCount, 0);
             }
             set
             {
@@ -271,10 +292,7 @@
         {
             get
             {
-                using (var regKey = Hive.CreateSubKey(AcqSvcAcquisitionQueue))
-                {
-                    return Convert.ToInt32(regKey.GetValue(RegistryCount, "0") as string, CultureInfo.InvariantCulture);
-                }
+                return ReadNumber(AcqSvcAcquisitionQueue, RegistryCount, 0);
             }
             set
             {
